The battle turn display always rests on screen for the same fixed time once it has reached its position, so every battle waits equally long at each turn change. Let the owning screen choose that resting time, leaving the move-in timing and the default pacing unchanged.

The pacing of the display comes from two private numbers. m_Timer starts at 2 and c_TimePeak is 1.2, and getMoveEnd compares them with a strict less-than. As the comment on the timer says, that gives 0.8 seconds of moving and then Press at 2 seconds, so the rest in between is 1.2 seconds. Nothing public here lets the owner influence that rest. The battle main UI controller keeps this object in a field, so it is the natural place to ask for a quicker or slower turn change.

Changing only the starting value of m_Timer would be the obvious knob, but it is the wrong one: with a start of 1.2 and the peak still at 1.2, getMoveEnd would turn true almost at once, while the prefab is probably still sliding in. Changing only c_TimePeak would move the arrival point and leave the total at 2 seconds. The 0.8 seconds is the difference between the two values, so I shift both by the same amount. I prefer a setter to a constructor argument because existing construction stays as it is and the pace can be picked later.

Take a rest of 0.4 set before counting starts. Today the values are 2 and 1.2, with arrival after 0.8 seconds and Press after 2. With the setter they become 1.2 and 0.4: arrival still after 0.8 seconds, Press after 1.2. If 1.5 seconds have already been counted, m_Timer is 0.5; the same call makes it -0.3 against a peak of 0.4. getMoveEnd is true before and after, and the rest is simply over at the next count.

A negative rest makes no sense, so it counts as 0, which puts arrival and the end of the display at the same moment. A test should pin down that the arrival time is the same for several rest values, that an untouched instance keeps 0.8 and 2, and that a call midway keeps the time already counted, with a small tolerance for float rounding. Whether the prefab has a closing animation of fixed length still has to be checked before choosing very short rests.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Starts at 2 seconds; with c_TimePeak at 1.2, getMoveEnd turns true after 0.8 seconds of
-		/// counting and Press after 2.
+		/// counting and Press after 2. SetRestTime shifts both values by the same amount, so the
+		/// 0.8 seconds stay and only the time until Press changes.
 		/// </summary>
 		float m_Timer					= 2f;
 		float c_TimePeak				= 1.2f;	// 表示位置に到達している時間.
@@ -87,6 +88,19 @@
             }
         }
 
+		/// <summary>
+		/// Sets how many seconds the display rests between getMoveEnd turning true and the timer
+		/// running out. The default is 1.2; values below 0 count as 0.
+		/// Time already counted is kept, so this may be called before or during the display. Once
+		/// Press has turned true it no longer has any effect on it.
+		/// </summary>
+		public void SetRestTime( float restTime ){
+			float rest = Mathf.Max( 0f, restTime );
+			// Move the timer along with the peak so that the time to reach the position is unchanged.
+			m_Timer += rest - c_TimePeak;
+			c_TimePeak = rest;
+		}
+
 		// 移動の時間を過ぎたかどうか.
 		public bool getMoveEnd(){
 			return ((m_Timer < this.c_TimePeak) ? true : false );
